When Piko Pip drops more than one key from a single use, every key is launched straight up from the same spot with the same force, so they land stacked and look like one key. Each key from a use should land visibly apart, while a lone key still drops straight up.

Today every drop in DoEffect is the same LootEngine.SpawnItem call: it starts at player.specRigidbody.UnitCenter, moves along Vector2.up and uses force 1f. One use can produce up to six keys: the base key, the rand extra, and for each synergy a guaranteed key plus its own roll. All of them follow the identical path, so they settle in one pile. The player cannot tell whether the extra rolls or the synergies did anything, and that feedback is the point of those rolls.

I want each successive drop to take its own direction. Drawing a random angle per key would make placement nondeterministic and harder to pin down. Counting all keys first and then spreading them evenly would mean rebuilding the whole DoEffect body around a tally. Instead I keep the existing branches and route every drop through one private helper, SpawnKey. It takes a running index by ref and derives the direction from that index alone. Index 0 stays at Vector2.up. Later indices alternate left and right in 25-degree steps: +25, -25, +50, -50, +75. The largest offset is 75 degrees, so every key is still thrown above horizontal. Because the helper is the single spawn path, the rolls, the synergy checks and the key count do not change.

For example, with no synergy and rand = 0.5, one key drops, straight up, exactly as before. With both synergies and all three rolls under 0.22, six keys drop. Today all six follow Vector2.up. With the helper they leave at 0, +25, -25, +50, -50 and +75 degrees from up, all from the same UnitCenter and with the same force. The comment that says each drop is pushed upward has to be corrected to describe the fan.

A test should check that a single-key use still spawns along Vector2.up. It should also check that a multi-key use gives pairwise distinct directions, all with a positive y component. Per-room cooldown, pickup and CanBeUsed are untouched.

@@ -206,6 +206,18 @@
 		}
 
 		/// <summary>
+		/// Drops one pickup, fanning successive drops out to alternating sides of straight up in
+		/// 25-degree steps, so several keys from one use do not land on the same spot.
+		/// </summary>
+		private void SpawnKey(PlayerController player, PickupObject pickup, ref int index)
+		{
+			float offset = 25f * ((index + 1) / 2) * (index % 2 == 0 ? -1f : 1f);
+			Vector2 direction = Quaternion.Euler(0f, 0f, offset) * Vector2.up;
+			LootEngine.SpawnItem(pickup.gameObject, player.specRigidbody.UnitCenter, direction, 1f, false, true, false);
+			index++;
+		}
+
+		/// <summary>
 		/// All three rolls are drawn up front, so each extra key is decided independently. The
 		/// count ranges from 1 (no synergy, failed roll) to 6 (both synergies, all three rolls
 		/// under 0.22). With only the SlipOfThePikoPip synergy, rand = 0.1 and slipRoll = 0.5,
@@ -220,32 +232,34 @@
 			PickupObject itemToBeSpawned = PickupObjectDatabase.GetById(spawnItemId);
 
 
-			// Each drop starts at the player's rigidbody center and is pushed upward.
-			LootEngine.SpawnItem(itemToBeSpawned.gameObject, player.specRigidbody.UnitCenter, Vector2.up, 1f, false, true, false);
+			// Each drop starts at the player's rigidbody center; the first goes straight up and
+			// later ones fan out to alternating sides.
+			int spawned = 0;
+			SpawnKey(player, itemToBeSpawned, ref spawned);
 
 			if(rand < chanceToSpawnExtra)
 			{
-				LootEngine.SpawnItem(itemToBeSpawned.gameObject, player.specRigidbody.UnitCenter, Vector2.up, 1f, false, true, false);
+				SpawnKey(player, itemToBeSpawned, ref spawned);
 			}
 
 			// Each synergy grants one guaranteed extra key plus its own chance roll.
 			if((player != null) && player.HasActiveBonusSynergy(Synergies.SlipOfThePikoPip.keyID))
 			{
-				LootEngine.SpawnItem(itemToBeSpawned.gameObject, player.specRigidbody.UnitCenter, Vector2.up, 1f, false, true, false);
+				SpawnKey(player, itemToBeSpawned, ref spawned);
 
 				if(slipRoll < chanceToSpawnExtra)
 				{
-					LootEngine.SpawnItem(itemToBeSpawned.gameObject, player.specRigidbody.UnitCenter, Vector2.up, 1f, false, true, false);
+					SpawnKey(player, itemToBeSpawned, ref spawned);
 				}
 			}
 
 			if((player != null) && player.HasActiveBonusSynergy(Synergies.SnarkyPip.keyID))
 			{
-				LootEngine.SpawnItem(itemToBeSpawned.gameObject, player.specRigidbody.UnitCenter, Vector2.up, 1f, false, true, false);
+				SpawnKey(player, itemToBeSpawned, ref spawned);
 
 				if(snarkRoll < chanceToSpawnExtra)
 				{
-					LootEngine.SpawnItem(itemToBeSpawned.gameObject, player.specRigidbody.UnitCenter, Vector2.up, 1f, false, true, false);
+					SpawnKey(player, itemToBeSpawned, ref spawned);
 				}
 			}
 
